Every reference scan calls every registered owner, whatever caused it. A single synced record of one target type, for example an event, makes the binder walk the pending references of every owner, including owners that never point at events. As more owners register, each burst of target changes costs a full pass over all of them. Owners should be able to say which target keys they depend on. A change to a target should then only wake the owners that depend on it. Startup, tenant changes, explicit scan requests, and owners that declare nothing should behave as they do today.

Right now the binder collects scan requests from three sources: the repository events wired up in RegisterTarget, the tenant-change handler in the constructor, and the public RequestScan that Start and outside callers use. All of them end in the same `_scanSignal.Raise()`. When the signal fires, FlushScan takes the pending reason and ScanCore loops over a snapshot of `_owners`, calling ResolvePendingReferences on each one. The only thing a request carries is the reason string, and that is used only for the trace line. So ScanCore cannot tell whether the batch was caused by an "Event" insert or a tenant switch, and it treats every owner as possibly affected.

This is the cost the task is about. If owner A binds only "Event" references and owner C binds only "Customer" references, an "Event" update still makes C scan everything it has pending. Each ResolvePendingReferences probably reads its own repository and calls Lookup for every unresolved row. The work therefore grows with the number of owners times their pending rows, even when a single target key moved.

The information needed to narrow the scan is already present at the point where requests start. Each RegisterTarget closure knows its `key`, and the deleted handler knows it too. What is missing is a way to carry that key through the coalescing step, and a way for owners to state their dependencies. I want the request path to record which keys changed, and the registration path to record which keys an owner cares about.

On the request side, I split RequestScan into a public full-scan entry point and a private QueueScan(key, reason). A null key means "full scan". Any other key adds that key to a pending set. The pending set and a `_pendingFull` flag live under their own small lock, `_pendingGate`, separate from `_gate`, so registration and request traffic do not contend. RequestScan(reason) passes null, so "startup", "tenant" and any external caller keep today's meaning exactly. The three repository handlers pass their key: updates and inserts use the key itself as the reason, and deletes use key + " deleted", the same reason texts as now. The `_started` check and the first-reason-wins CompareExchange move into QueueScan unchanged.

On the flush side, FlushScan still exchanges `_scanReason` first. It then swaps out the whole pending state under `_pendingGate`: it copies the flag and the set, resets the flag, and installs a fresh set. ScanCore receives them as parameters. I considered reading the pending state inside ScanCore while holding `_scanLock`. Taking it in FlushScan keeps the handoff clear: whatever has been queued when a flush begins belongs to that batch, and anything queued later belongs to the next one. The next batch exists because every QueueScan adds its key before calling Raise, and Flush drops the timer before firing.

There is one benign race. A request can add its key just before the swap but set its reason just after the reason exchange. Its key then rides in the current batch, and its Raise starts a new batch that has a reason but nothing pending. I handle that by having ScanCore return straight away when the flag is false and the set is empty, before BeginSyncWork and before the trace line. No work is lost in that case, because the key was already consumed. The same ordering guarantees the opposite case cannot drop a key: any key still pending after a swap was queued before its own Raise, so a later flush will see it.

For owners, I replace `List<IReferenceOwner>` with a list of small registration records held in a private nested class. Each record holds the owner and an optional key set. The set is null when the owner declared nothing, and such an owner is unrestricted. RegisterOwner gains `params string[] targetKeys`. Because of params, `referenceBinder.RegisterOwner(this)` and `_referenceBinder?.RegisterOwner(this)` still compile. They produce unrestricted registrations, so those owners behave exactly as today. Null or empty strings in the array are ignored. If nothing usable remains, the owner is unrestricted. That is safer than an owner that can never be woken by a targeted scan.

Registering the same owner twice used to be a no-op thanks to the Contains check. I keep the identity test: FindIndex with object Equals, matching what List.Contains did through the default comparer. A second registration now merges instead of being ignored. Key sets are unioned, and if either registration is unrestricted the result is unrestricted, since dropping back to a narrower set could silently stop an owner from being scanned. The record is immutable and merging builds a new one, because ScanCore copies the list under `_gate` but then reads each record outside the lock. Mutating a HashSet in place while a scan calls Overlaps on it would be a real race.

In ScanCore, the loop keeps its order of checks. The stale-epoch test still runs before each owner, so a stale epoch ends the scan at the same point as before. Then, unless the batch is a full scan, an owner whose DependsOnAny reports no overlap is skipped with continue. DependsOnAny is true for unrestricted owners, and otherwise calls Overlaps between the owner's keys and the batch's keys. Both sets use StringComparer.Ordinal, matching the `_lookups` dictionary, so "Event" and "event" stay distinct keys here just as they are for Lookup. The exception handling and the `[REFBIND]` trace texts stay as they are.

Two examples. Owners are A registered with "Event", B registered with no keys, and C registered with "Customer". An "Event" repository insert of an entity with IsCloudObjectExist true currently gives a batch with reason "Event" that calls A, B and C. After the change, the batch has pending keys {"Event"} and no full flag, so A and B run and C is skipped. A tenant change currently calls all three, and after the change it still does, because RequestScan sets the full flag. If "Event" and "Customer" both change within the same 500 ms window, the batch holds both keys and all three owners run once.

Some edge cases need stating. An owner that declares a key which no RegisterTarget ever uses will only ever run on full scans. That is the owner's choice, and I say so in the RegisterOwner summary. A stale-epoch abort still drops the rest of the batch, as it does today: the consumed keys are not requeued. I keep that unchanged on purpose, because an epoch change probably comes with its own full request. The `_lookups` summary about repeated RegisterTarget stacking subscriptions stays true and is not part of this work.

Comments need mending. The header says the scan calls each registered owner's ResolvePendingReferences, which is no longer true for targeted batches. I rewrite it to explain that only dependent or unrestricted owners run, and that startup, tenant change and RequestScan remain full scans. The RegisterTarget handler comment gains a note that those requests only wake owners depending on that key.

A test should pin several things down. An owner registered without keys runs on every kind of request. An owner with keys runs on a matching target event and is skipped on a non-matching one. After Start and on RequestScan, every owner runs. Re-registering with new keys widens the set, and re-registering without keys makes the owner unrestricted. A burst that mixes a key request with a full request runs every owner exactly once.

@@ -2,8 +2,10 @@
  * Entries that point at other entities are given the target's cloud id once that target has
  * synced. Each target repository registers a lookup under a string key, and its insert, update and
  * delete events request a scan. Requests pass through a CoalescedSignal, which waits for 500 ms of
- * quiet but never more than 5 s after the first request, then runs one scan. The scan calls each
- * registered owner's ResolvePendingReferences, and owners use ReferenceScope.Bind and Lookup to
+ * quiet but never more than 5 s after the first request, then runs one scan. The scan calls
+ * ResolvePendingReferences on each registered owner that depends on a target key changed in the
+ * batch; owners registered without keys, and every owner after a full request (startup, tenant
+ * change or a direct RequestScan), are always called. Owners use ReferenceScope.Bind and Lookup to
  * read target state. No scan is requested until Start has been called, and a scan stops early once
  * the sync epoch moves on.
  */
@@ -34,8 +36,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<int, ReferenceTargetInfo>> _lookups =
         new(StringComparer.Ordinal);
-    private readonly List<IReferenceOwner> _owners = new();
+    private readonly List<OwnerRegistration> _owners = new();
     private readonly object _gate = new();
+    // Bekleyen istekler: degisen hedef anahtarlari ve tam tarama istegi.
+    private readonly object _pendingGate = new();
+    private HashSet<string> _pendingKeys = new(StringComparer.Ordinal);
+    private bool _pendingFull;
     // Taramalarin ust uste calismasini onler.
     private readonly object _scanLock = new();
 
@@ -78,29 +84,54 @@
         repository.EntityUpdated += (_, e) =>
         {
             // Updates and inserts request a scan only for entities that already exist in the
-            // cloud, because only those can turn a waiting reference into a ready one.
+            // cloud, because only those can turn a waiting reference into a ready one. These
+            // requests wake only the owners that depend on this key, plus unrestricted owners.
             if (e != null && e.IsCloudObjectExist)
             {
-                RequestScan(key);
+                QueueScan(key, key);
             }
         };
         repository.NewEntityInserted += (_, e) =>
         {
             if (e != null && e.IsCloudObjectExist)
             {
-                RequestScan(key);
+                QueueScan(key, key);
             }
         };
-        repository.EntityLocalIdPermanantlyDeleted += (_, _) => RequestScan(key + " deleted");
-    }
-
-    public void RegisterOwner(IReferenceOwner owner)
-    {
+        repository.EntityLocalIdPermanantlyDeleted += (_, _) => QueueScan(key, key + " deleted");
+    }
+
+    /// <summary>
+    /// Sahibi kaydeder. Hedef anahtarlari verilirse sahip yalniz bu hedeflerden biri
+    /// degistiginde ya da tam taramada calisir; verilmezse her taramada calisir. Hicbir
+    /// hedefin kaydetmedigi bir anahtar yalniz tam taramada sahibi calistirir. Ayni sahip
+    /// yeniden kaydedilirse anahtarlar birlestirilir; anahtarsiz kayit sahibi her taramaya acar.
+    /// </summary>
+    public void RegisterOwner(IReferenceOwner owner, params string[] targetKeys)
+    {
+        HashSet<string> keys = null;
+        if (targetKeys != null)
+        {
+            foreach (var key in targetKeys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys ??= new HashSet<string>(StringComparer.Ordinal);
+                    keys.Add(key);
+                }
+            }
+        }
+
         lock (_gate)
         {
-            if (!_owners.Contains(owner))
-            {
-                _owners.Add(owner);
+            var index = _owners.FindIndex(r => Equals(r.Owner, owner));
+            if (index < 0)
+            {
+                _owners.Add(new OwnerRegistration(owner, keys));
+            }
+            else
+            {
+                _owners[index] = _owners[index].Merge(keys);
             }
         }
     }
@@ -130,11 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Tum sahipleri kapsayan bir tarama ister.
+    /// </summary>
     public void RequestScan(string reason)
     {
+        QueueScan(null, reason);
+    }
+
+    private void QueueScan(string key, string reason)
+    {
         if (Volatile.Read(ref _started) == 0)
         {
             return;
+        }
+
+        lock (_pendingGate)
+        {
+            // A null key asks for a full scan; any other key marks that target as changed. The
+            // key is queued before Raise, so the flush that Raise leads to always sees it.
+            if (key == null)
+            {
+                _pendingFull = true;
+            }
+            else
+            {
+                _pendingKeys.Add(key);
+            }
         }
 
         // Stores the reason only when none is pending, so the reason logged is the first one since
@@ -148,20 +201,38 @@
         // Takes and clears the pending reason, so requests that arrive during the scan start a new
         // batch with their own reason.
         var reason = Interlocked.Exchange(ref _scanReason, null) ?? "?";
+        bool full;
+        HashSet<string> keys;
+        lock (_pendingGate)
+        {
+            // The pending state is taken as a whole; requests queued after this point belong to
+            // the next batch.
+            full = _pendingFull;
+            keys = _pendingKeys;
+            _pendingFull = false;
+            _pendingKeys = new HashSet<string>(StringComparer.Ordinal);
+        }
+
         // Flush disposes the timer before firing, so a new timer can fire while a scan is still
         // running; this lock makes that second scan wait.
         lock (_scanLock)
         {
-            ScanCore(reason);
-        }
-    }
-
-    private void ScanCore(string reason)
-    {
+            ScanCore(reason, full, keys);
+        }
+    }
+
+    private void ScanCore(string reason, bool full, HashSet<string> keys)
+    {
+        // A batch whose keys were already taken by an earlier flush has nothing to do.
+        if (!full && keys.Count == 0)
+        {
+            return;
+        }
+
         // Tarama bu akisin donemini kaydeder; donem degisirse tarama yarida birakilir.
         SyncWriteContext.BeginSyncWork();
 
-        IReferenceOwner[] owners;
+        OwnerRegistration[] owners;
         lock (_gate)
         {
             // Copied under the registration lock so owners added during a scan do not change the
@@ -170,7 +241,7 @@
         }
 
         var resolved = 0;
-        foreach (var o in owners)
+        foreach (var registration in owners)
         {
             // Checked before each owner but not inside one, so an owner already running finishes
             // even if the epoch moves on.
@@ -178,6 +249,14 @@
             {
                 return;
             }
+
+            // Outside a full scan, an owner none of whose declared keys changed is skipped.
+            if (!full && !registration.DependsOnAny(keys))
+            {
+                continue;
+            }
+
+            var o = registration.Owner;
             try
             {
                 resolved += o.ResolvePendingReferences();
@@ -190,6 +269,45 @@
         }
 
         System.Diagnostics.Trace.WriteLine($"[REFBIND] tarama ({reason}): {resolved} kayit guncellendi");
+    }
+
+    /// <summary>
+    /// Bir sahibi ve bagli oldugu hedef anahtarlarini tutar; anahtar yoksa sahip her taramada calisir.
+    /// </summary>
+    private sealed class OwnerRegistration
+    {
+        // Never changed after construction, so scans can read it outside the registration lock.
+        private readonly HashSet<string> _keys;
+
+        public OwnerRegistration(IReferenceOwner owner, HashSet<string> keys)
+        {
+            Owner = owner;
+            _keys = keys;
+        }
+
+        public IReferenceOwner Owner { get; }
+
+        public OwnerRegistration Merge(HashSet<string> keys)
+        {
+            if (_keys == null)
+            {
+                return this;
+            }
+
+            if (keys == null)
+            {
+                return new OwnerRegistration(Owner, null);
+            }
+
+            var merged = new HashSet<string>(_keys, StringComparer.Ordinal);
+            merged.UnionWith(keys);
+            return new OwnerRegistration(Owner, merged);
+        }
+
+        public bool DependsOnAny(HashSet<string> changed)
+        {
+            return _keys == null || _keys.Overlaps(changed);
+        }
     }
 }
 
